Callers that clean up leftover snapshots and working copies can only ask the upload statistics about one transfer Guid at a time. When many entries carry the same Guid, the same lookup is repeated for each of them. We want a way to check a whole collection of group or task Guids that looks up each distinct Guid only once. Existing single checks and implementations must keep working unchanged.

ExistsTransferGroup and ExistsTransferId each take one Guid and return a bool, and that is all the interface offers for finding out whether a transfer is still known. The snapshot manager and the snapshot and working copy cache both ask these questions, probably while walking over everything they hold. In such a walk the number of lookups follows the number of entries, not the number of different Guids, and several entries may well belong to one transfer group. What each lookup costs depends on the implementation, so the part I can safely cut is the repetition.

The obvious shape would be two more interface members taking a collection, but every implementation of IUploadTasksStatistics would then have to grow them before it compiles. Extension methods next to the interface avoid that: they need only the two checks that already exist, and any implementation gets them as it stands. I keep groups and task ids as two separate methods, because the interface treats them as separate questions and one merged answer would blur which check said no. Both hand their check to a small private helper, so the collecting is written once.

The helper copies the input into a HashSet, which drops duplicates, and then removes every Guid the check recognises. What is left is the set of unknown Guids, which is what a cleanup wants, and the caller can test each of its entries against it cheaply. Take the group Guids A, B, A, A, C, where only A is known. Checking them one by one means five calls to ExistsTransferGroup, three of them for A. With the new method there are three calls, one per distinct Guid, and the result holds B and C. If all Guids differ, the number of lookups is the same as before and the set is a small extra cost, so the gain is real only where Guids repeat.

Timing needs care. A single check made right before a deletion is fresh, while a set computed up front ages as the caller works through it. CreateTransferGroup has an overload that accepts a Guid from the caller, so a Guid that is unknown now can become known a moment later. I state this in the remarks and advise a single check before anything is deleted for good. Because the input is copied in full before the first lookup, the checks never run while the caller's collection is being enumerated. An empty input gives an empty set with no lookups, and a null one fails in the HashSet constructor.

Existing callers gain nothing until they switch to the collection form; that is a separate step, and whether their loops really see repeated Guids still has to be checked. A test should use a counting stub: pass repeated Guids, expect one call per distinct value, expect exactly the unknown ones back, and confirm that the group method never touches ExistsTransferId, nor the id method ExistsTransferGroup.

@@ -5,6 +5,7 @@
  * OnUploadSessionStopped and the UploadSessionStopped event.
  */
 using System;
+using System.Collections.Generic;
 using Utils.Chronic;
 using JalraNia.FunctionalSubsystems.WorkingCopies;
 using JalraNia.HighLevelLogic.GUI;
@@ -46,8 +47,14 @@
         ITransferGroup FindFileTransferGroup(long fileId, out ITransferGroupPreparingHandle preparingHandle);
         ITransferGroup FindDbTransferGroup(long fileId, out ITransferGroupPreparingHandle preparingHandle);
 
+        /// <remarks>
+        /// To check many Guids use <see cref="UploadTasksStatisticsExtensions.FindUnknownTransferGroups"/>.
+        /// </remarks>
         bool ExistsTransferGroup(Guid guid);
 
+        /// <remarks>
+        /// To check many Guids use <see cref="UploadTasksStatisticsExtensions.FindUnknownTransferIds"/>.
+        /// </remarks>
         bool ExistsTransferId(Guid guid);
 
         DateTime GetOldestTransferTask(string driveRootString);
@@ -58,4 +65,31 @@
 
         ITransferGroupLog FindTransferLog(Guid transferGroup);
     }
+
+    /// <summary>
+    /// Checks whole collections of Guids and looks up each distinct Guid only once.
+    /// </summary>
+    /// <remarks>
+    /// The result holds for the time of the call. A Guid can become known afterwards, so check
+    /// it again on its own before deleting anything for good.
+    /// </remarks>
+    public static class UploadTasksStatisticsExtensions
+    {
+        public static HashSet<Guid> FindUnknownTransferGroups(this IUploadTasksStatistics statistics, IEnumerable<Guid> guids)
+        {
+            return CollectUnknown(guids, statistics.ExistsTransferGroup);
+        }
+
+        public static HashSet<Guid> FindUnknownTransferIds(this IUploadTasksStatistics statistics, IEnumerable<Guid> guids)
+        {
+            return CollectUnknown(guids, statistics.ExistsTransferId);
+        }
+
+        private static HashSet<Guid> CollectUnknown(IEnumerable<Guid> guids, Predicate<Guid> exists)
+        {
+            var unknown = new HashSet<Guid>(guids);
+            unknown.RemoveWhere(exists);
+            return unknown;
+        }
+    }
 }
